The two single-branch lookups, GetProductById and GetBranchById, are line-for-line copies that differ only in the URL template they format. The JSON-to-Branch mapping, including the "name - id" combo-box display text, is written out a third time in GetBranches. Any change to cancellation handling, error swallowing or how a branch is displayed has to be made in all three places, and they can drift apart. The request, cancellation and mapping logic should live in one place. Every method must keep returning exactly what it returns today, including the different treatment of a null branch code.

Today the repository has two public single-record methods, GetProductById and GetBranchById. Both follow the same sequence. Each calls Ctx.ThrowIfCancellationRequested and formats a URL template with the id. Each awaits POS_WebService.GetAsyncString with the shared token and returns null if the token was cancelled while waiting. It then parses the response with JObject.Parse and deserializes the first element of "values" into a BranchJson. Finally it builds a Branch with an object initializer that sets BranchId, BranchName, BranchCode and DisplayName. The only differences between them are the template, APICmdHelper.product or APICmdHelper.branch, and a few comments that exist in one copy and not the other.

Each method also ends its try block with the same dead tail: an else branch that returns null only if cancellation was requested. It then falls through to the same return null after the catch. Since both routes produce null, that else branch changes nothing. It is noise, and it was copied along with everything else.

GetBranches repeats the mapping step inside its foreach. There it is written as separate assignments, with one deliberate difference. BranchCode is assigned only when item.code is not null, so a missing code leaves the property at whatever default Branch gives it. The single lookups assign branchDetail.code unconditionally, so a missing code there writes null. I do not know the Branch default for BranchCode, so I have to treat the two rules as different behaviour. Callers of GetBranchById in the sync settings and of GetBranches in the branches controller may each depend on their own version.

My plan is one private asynchronous helper for the single-record path and one private static mapping helper used by all three methods. The fetch helper takes the URL template and the id, so string.Format still runs inside the try block as it does now. If the template formatting throws, the exception is still swallowed and the caller gets null. I considered formatting in the public methods and passing a finished URL. But those methods are async, so an exception raised before the helper's try would end up in the returned task, and the caller's await would throw. That would change behaviour, so the format call belongs inside the helper.

Inside the fetch helper the order matches today's code. The cancellation check comes first, then the format and the GET with Ctx, then the post-await cancellation check. I fold the null-response case into that same early return. In the present code, a null response with no cancellation skips the if block, skips the dead else, and reaches the final return null. An early return gives the same result with one less level of nesting. An empty or missing "values" array still throws inside the try and still yields null. I keep the comment saying so, and I keep the comment about the response arriving after cancellation, since both still describe the code.

The public methods shrink to one line that awaits the helper with their own template. I keep them as async methods with the same names, parameters and return types, so the sync settings call to GetBranchById with SyncBranch_ID.ToString() compiles as before and gets the same Branch or null. Because the helper catches every exception itself, awaiting it never throws. The public methods therefore keep their "never throws, returns null on trouble" contract.

For the mapping helper, the main question is how to keep the null-code difference without flattening it into one rule. If I made every path assign the code unconditionally, GetBranches could start returning null codes where it now returns the default. If I made every path skip null codes, the single lookups could start returning the default where they now return null. Neither is safe without knowing what Branch initialises BranchCode to. So the helper takes a boolean, keepDefaultCode. When it is true, a null code is skipped. When it is false, the code is always assigned. The single-record helper passes false and GetBranches passes true. That is a small parameter, and it makes a difference that was previously implicit in two differently shaped blocks explicit at each call site.

The helper builds the Branch with plain assignments in the order GetBranches uses today: code, id, name, display name. The single lookups currently use an initializer ordered id, name, code, display name. The order only matters if a setter has side effects, and these look like plain model properties. One real difference is worth checking. In the initializer, the (int) cast on a null id throws before any property is set. In the new order the code may already be set when the cast throws. In both cases the exception aborts the method, the half-built object is discarded, and the catch returns null, so nothing observable changes.

Take a concrete case. The branch endpoint returns a values array whose first element has id 7, name "Main" and code null. Today GetBranchById returns a Branch with BranchId 7, BranchName "Main", BranchCode explicitly set to null and DisplayName "Main - 7". After the refactor the helper runs with keepDefaultCode false, and the condition "code is not null or keepDefaultCode is false" holds. BranchCode is set to null and the other three fields come out the same. If the same object appears in the list endpoint's data, GetBranches skips a null code today and passes true after the change. The condition is false, BranchCode keeps its default, and DisplayName is "Main - 7" either way.

A second case is a cancellation that fires while the GET is in flight and a non-null body arrives afterwards. Today the IsCancellationRequested check right after the await returns null before parsing. In the new helper the same check sits in the same position, now combined with the null-response test, and returns null. A cancellation that is already requested before the call makes ThrowIfCancellationRequested throw OperationCanceledException. That lands in the catch and the result is null, exactly as now.

GetBranches keeps its two-pull structure, its page-size calculation and its null and cancellation checks unchanged. Only the loop body changes: it now adds the mapped item to the list. I keep the comment about null codes next to that call, because it explains why true is passed. The class summary at the top still holds: the single lookups read only the first element of "values", and failures become null results.

I leave alone the unused tknSource field, the odd fact that GetProductById returns a Branch, and the unused exception variables in the catch blocks. Changing any of them would be a separate matter from removing the duplication. The public property branches and the public counters keep their names, since the controller and other code probably touch them.

A test should cover both lookups with a stubbed web service. It should check that a response whose first value has a null code yields a null BranchCode from GetBranchById and GetProductById. It should check that the same data through GetBranches leaves the Branch default, and that DisplayName is "name - id" on every path. It should also check that an empty values array, a null response, a pre-cancelled token and a token cancelled during the request each return null without throwing, and that the product template is still the one used by GetProductById.

@@ -48,86 +48,46 @@
 
         public async Task<Branch> GetProductById(string id)
         {
+            return await GetSingleBranchAsync(APICmdHelper.product, id);
+        }
+
+        public async Task<Branch> GetBranchById(string id)
+        {
+            return await GetSingleBranchAsync(APICmdHelper.branch, id);
+        }
+
+        /// <summary>
+        /// Shared single-record lookup: formats the url template with the id, fetches it and maps
+        /// the first entry of "values". Any exception, a null response or a cancellation gives null.
+        /// </summary>
+        private async Task<Branch> GetSingleBranchAsync(string urlFormat, string id)
+        {
             try
             {
                 // Cancellation before the request throws OperationCanceledException, which the
                 // catch below turns into a null result.
                 Ctx.ThrowIfCancellationRequested();
-                string response = await POS_WebService.GetAsyncString(string.Format(APICmdHelper.product, id), Ctx);
-                if (Ctx.IsCancellationRequested)
+                string response = await POS_WebService.GetAsyncString(string.Format(urlFormat, id), Ctx);
+                // The response can arrive after cancellation; this second check drops it instead
+                // of building a Branch from it.
+                if (Ctx.IsCancellationRequested || response == null)
                     return null;
 
-                if (response != null)
-                {
-                    var jsonResult = JObject.Parse(response);
+                var jsonResult = JObject.Parse(response);
 
-                    var branchDetail = JsonConvert.DeserializeObject<BranchJson>(jsonResult["values"][0].ToString());
+                // Only the first entry of "values" is read. An empty or missing array throws
+                // inside the try, and the method then returns null.
+                var branchDetail = JsonConvert.DeserializeObject<BranchJson>(jsonResult["values"][0].ToString());
 
-                    var finalResult = new Branch
-                    {
-                        BranchId = (int)branchDetail.id,
-                        BranchName = branchDetail.name,
-                        BranchCode = branchDetail.code,
-                        //For bind display member in combo box
-                        DisplayName = branchDetail.name + " - " + branchDetail.id
-                    };
-
-                    return finalResult;
-                }
-                else
-                    if (Ctx.IsCancellationRequested)
-                    return null;
+                // Single lookups always assign the code, even when it is null.
+                return ToBranch(branchDetail, false);
             }
             catch (Exception ex)
             {
                 //no action taken
             }
 
-            return null;
-        }
-
-        public async Task<Branch> GetBranchById(string id)
-        {
-            try
-            {
-                Ctx.ThrowIfCancellationRequested();
-                string response = await POS_WebService.GetAsyncString(string.Format(APICmdHelper.branch, id), Ctx);
-                // The response can arrive after cancellation; this second check drops it instead
-                // of building a Branch from it.
-                if (Ctx.IsCancellationRequested)
-                    return null;
-
-                if (response != null)
-                {
-                    var jsonResult = JObject.Parse(response);
-
-                    // Only the first entry of "values" is read. An empty or missing array throws
-                    // inside the try, and the method then returns null.
-                    var branchDetail = JsonConvert.DeserializeObject<BranchJson>(jsonResult["values"][0].ToString());
-
-                    // DisplayName joins name and id, so a branch named "Main" with id 7 shows as
-                    // "Main - 7".
-                    var finalResult = new Branch
-                    {
-                        BranchId = (int)branchDetail.id,
-                        BranchName = branchDetail.name,
-                        BranchCode = branchDetail.code,
-                        //For bind display member in combo box
-                        DisplayName = branchDetail.name + " - " + branchDetail.id
-                    };
-
-                    return finalResult;
-                }
-                else
-                    if (Ctx.IsCancellationRequested)
-                    return null;
-            }
-            catch (Exception ex)
-            {
-                //no action taken
-            }
-
-            // Reached on a null response, on cancellation, or after any swallowed exception.
+            // Reached after any swallowed exception.
             return null;
         }
 
@@ -163,17 +123,9 @@
                     var branchList = new List<Branch>();
                     foreach (var item in branches.values.data)
                     {
-                        Branch branch = new Branch();
                         // A null code leaves BranchCode at the Branch default instead of assigning
                         // null.
-                        if (item.code != null)
-                            branch.BranchCode = item.code;
-                        branch.BranchId = (int)item.id;
-                        branch.BranchName = item.name;
-                        //For bind display member in combo box
-                        branch.DisplayName = item.name + " - " + item.id;
-                        branchList.Add(branch);
-
+                        branchList.Add(ToBranch(item, true));
                     }
                     return branchList;
                 }
@@ -184,5 +136,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps one JSON branch into a Branch. When keepDefaultCode is true a null code is skipped
+        /// so BranchCode keeps the Branch default; otherwise the code is always assigned.
+        /// </summary>
+        private static Branch ToBranch(BranchJson detail, bool keepDefaultCode)
+        {
+            Branch branch = new Branch();
+            if (detail.code != null || !keepDefaultCode)
+                branch.BranchCode = detail.code;
+            branch.BranchId = (int)detail.id;
+            branch.BranchName = detail.name;
+            //For bind display member in combo box
+            // DisplayName joins name and id, so a branch named "Main" with id 7 shows as
+            // "Main - 7".
+            branch.DisplayName = detail.name + " - " + detail.id;
+            return branch;
+        }
     }
 }
